While the dedicated server is loading stages, a stage can be matched by its graph bytes to a stage that has since been removed. That includes reloading a stage that was unloaded earlier. The reused graph record is then missing, and the later nearest-node lookup for that stage fails. A match with stage id 0 is also ignored. Duplicate detection should reuse only stages that are still loaded and otherwise load the graphs fresh.

Duplicate detection works in two steps. `CheckSameMap` compares the incoming bytes with every entry in `dicDataForDedicate` and returns the key of the first match. It records the bytes under the current id only when nothing matches. `LoadStageCache` then looks up the `StageGraph` of the returned id with `TryGetValue`, ignores whether that succeeded, and stores the result under the new id. Nothing deletes bytes from `dicDataForDedicate` when a stage is dropped, so the byte table and `dicStageGraphs` can drift apart.

Take this sequence during dedicated loading. Stage 5 loads bytes X, then `RemoveStageCache(5)` runs, then stage 7 loads the same bytes X. `CheckSameMap` returns 5. `TryGetValue(5, …)` fails and leaves `find_stageGraph` null, and that null is added under 7. The next `GetNearest(…, 7)` finds the key, gets a null record and throws on `stageGraph.startindex`. Reloading stage 5 itself with X goes wrong the same way, because the lookup finds its own stale entry. If the reloaded stage 5 has different bytes, the `Add` inside `CheckSameMap` throws instead, because key 5 is still in the table.

I fix this in `CheckSameMap` rather than patching the two call sites in `LoadStageCache`. The method is the single place where "a matching map exists" is decided, so it should only report stages that are still present in `dicStageGraphs`. Matching entries whose stage is gone are collected during the loop and removed afterwards, since the dictionary cannot change while it is being enumerated. The bytes are then recorded under the current id with the indexer, so a re-used id overwrites its old entry instead of throwing. With the new lines, the example above drops entry 5, stores X under 7, returns -1, and stage 7 deserializes its own graphs into a fresh range.

The second part is the test in both branches of `LoadStageCache`, which is `find > 0`. `CheckSameMap` signals "no match" with -1, so 0 is a valid stage id. Today a match on stage 0 falls into the fresh-load branch and duplicates the graphs. I change both tests to `find >= 0` and drop the comment that claims only positive ids count. Because `CheckSameMap` now guarantees that the returned id is in `dicStageGraphs`, the existing `TryGetValue` in both branches always yields a real record. Outside dedicated loading the method still returns -1 immediately, so the normal client path is unaffected.

One case loses reuse but stays correct. Stage A loads X and stage B shares A's record. If A is removed and a later stage C brings X, the only recorded entry is A's, which is now stale. C therefore loads fresh instead of sharing with B. This costs some memory but does not corrupt any ranges. A test should pin down the following cases. Load, remove and load again with the same bytes inside `StartDedicateLoad`/`FinishDedicateLoad` should give a non-null record and a working `GetNearest`. Loading a different map under a previously removed id should not throw. A duplicate of stage 0 should share its range and not add graphs.

@@ -100,23 +100,36 @@
 	}
 
 	/// <summary>
-	/// Returns the first stage id whose stored bytes match exactly; otherwise records data under
-	/// currStageID and returns -1. It also returns -1 outside dedicated loading.
+	/// Returns the first stage id that is still loaded and whose stored bytes match exactly;
+	/// otherwise records data under currStageID and returns -1. Matching entries of stages that
+	/// are no longer loaded are dropped. It also returns -1 outside dedicated loading.
 	/// </summary>
 	public int CheckSameMap(int currStageID, byte[] data)
 	{
 		if (dicDataForDedicate == null)
 			return -1;
 
+		List<int> staleIDs = null;
 		foreach(var e in dicDataForDedicate)
 		{
 			if(ByteArrayCompare(data, e.Value))
 			{
-				return e.Key;
-			}
-		}
-
-		dicDataForDedicate.Add(currStageID, data);
+				if (dicStageGraphs.ContainsKey(e.Key))
+					return e.Key;
+
+				// The matching stage was removed after its bytes were recorded.
+				if (staleIDs == null) staleIDs = new List<int>();
+				staleIDs.Add(e.Key);
+			}
+		}
+
+		if (staleIDs != null)
+		{
+			foreach (var id in staleIDs)
+				dicDataForDedicate.Remove(id);
+		}
+
+		dicDataForDedicate[currStageID] = data;
 		return -1;
 	}
 
@@ -158,8 +171,8 @@
 
 			byte[] bytes = asset.bytes;
 			int find = CheckSameMap(stageid, bytes);
-			// Only a positive stage id counts as a match.
-			if(find > 0)
+			// -1 means no loaded stage has the same bytes; any other id is a match.
+			if(find >= 0)
 			{
 				StageGraph find_stageGraph;
 				dicStageGraphs.TryGetValue(find, out find_stageGraph);
@@ -211,7 +224,7 @@
 
 			byte[] bytes = asset.bytes;
 			int find = CheckSameMap(stageid, bytes);
-			if (find > 0)
+			if (find >= 0)
 			{
 				StageGraph find_stageGraph;
 				dicStageGraphs.TryGetValue(find, out find_stageGraph);
